The export checks in the reports and taxes tests take the file path by cutting "Saved to " off the export message and then open that path. Nothing confirms that the message really has that form or that the file exists. Only the profit and loss PDF is checked to be in the exports folder; the cash flow PDF, the CSV and the Schedule C worksheet are not. Nothing catches one export overwriting another either. Every export should be verified the same way before its contents are read, so a wrong message, folder or file name fails clearly.

Each export in these tests is followed by the same move: take `ExportMessage`, slice off `"Saved to ".Length` characters, and hand what is left to `FileTests.PdfText` or `File.ReadAllLinesAsync`. The slice trusts the message completely. If the message were an error text, or began with some other prefix of the same length, the slice would still produce a string, and the test would fail later inside a PDF reader or a file read with an error about a strange path. It would not fail with a clear assertion about the export. The `!` on `ExportMessage` also means a null message shows up as a null reference exception rather than as a failed check.

The folder check is uneven. The profit and loss PDF is asserted to start with `books.Get<IAppPaths>().ExportsDirectory`. The cash flow PDF and the CSV right after it, and the Schedule C worksheet in the taxes test, are never checked for where they land. An export that wrote to the working directory or to a temp folder would pass these tests as long as the file could be read back.

Nothing checks that two exports produce two files. The profit and loss and the cash flow statement are exported one after the other. If both were written under the same name, the second would overwrite the first. Each assertion reads its file straight after writing it, so the tests would still pass.

I want one helper next to `Show` and `Texts` that turns an export message into a verified path. It takes the books and the message. It asserts the message is not null and starts with "Saved to ", cuts the prefix, asserts the path starts with the exports directory, and asserts the file exists. Then it returns the path. The helper needs the books so it can reach `IAppPaths` the same way the test already does. Every place that slices the message calls it instead, and the comment that explained the slicing moves into the helper's summary. The file header gets a sentence saying that exported files are only read after this check.

I considered just copying the `StartsWith(ExportsDirectory, ...)` line after each export. That adds three more copies of a rule that should be stated once, and it still leaves the prefix and the file's existence unchecked. A helper keeps the tests reading as "export, then read what was saved". It also means a future export gets all the checks by calling it.

The reports test gains two checks beyond the helper. After the cash flow export, the test asserts that its path differs from the profit and loss path and that the profit and loss file is still on disk, so one report cannot silently replace the other. After the re-export with moved dates, the test already compares the message to the saved one. Now it also reads the rewritten file back through the helper and checks that it still carries "Net profit,,4180.00". Rewriting the file under the same name must not leave it missing or truncated. I am careful about what that last check proves. Only this month has data, so a range starting in 2020 would also net 4,180, and the check says nothing about which range the export used. The message comparison covers that, as before.

Take an example. Suppose the cash flow export reported "Saved to /tmp/cashflow.pdf" while exports live elsewhere. Today the slice gives "/tmp/cashflow.pdf", `PdfText` reads it, "Net movement" is found, and the test passes. With the helper, `Assert.StartsWith(ExportsDirectory, "/tmp/cashflow.pdf")` fails at once and names both strings. Or suppose an export set the message to "Export failed: disk full". The slice at nine characters gives "iled: disk full", and the test dies trying to open that as a file. With the helper, `Assert.StartsWith("Saved to ", ...)` fails and shows the whole message.

In the taxes test, the Schedule C line becomes `FileTests.PdfText(SavedFile(books, taxes.ExportMessage))`. That newly requires the worksheet to be written into the exports folder like the other reports. It is a stricter check, not a looser one. The assertions on "SCHEDULE C WORKSHEET" and "Uncategorised" stay as they are.

Some edge cases need care. `Assert.NotNull` in xUnit carries a not-null annotation, so after it the compiler treats the message as non-null and the range slice needs no `!`. The helper returns the path, so callers can keep it in a local where they need it twice, as with `pdf` and `cashFlow`, or use the call inline. `File.Exists` and `File.ReadAllLinesAsync` come from System.IO, which the file already uses without an explicit import, and `IAppPaths` comes from a namespace already imported. The existence check passes a message naming the path, so a missing file is reported plainly.

No existing assertion is weakened. The profit and loss folder check moves into the helper, where it now applies to every export. The text checks on each file are unchanged, and the message-equality check for the moved dates is kept. The only behaviour these tests newly demand of the app is that every export lands in the exports folder, under its own name, and is actually on disk when the message says it was saved.

@@ -3,8 +3,10 @@
  * reports and taxes view models over it and checks the figures they show. Every test calls
  * OpenAsync first, gets the books with the clock's date, and disposes the books when it ends. The
  * two Avalonia tests put the view in a shown window so they can read the rendered TextBlocks
- * through Texts. The taxes test works on the view model alone. The money asserted throughout
- * follows from the seeded amounts: income 4,800, expenses 620, net 4,180.
+ * through Texts. The taxes test works on the view model alone. Every exported file is read
+ * only after SavedFile has checked that the export message names it, that it sits in the
+ * exports folder and that it exists. The money asserted throughout follows from the seeded
+ * amounts: income 4,800, expenses 620, net 4,180.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -95,6 +97,21 @@
     /// text.
     /// </summary>
     private static IEnumerable<TextBlock> Texts(Visual visual) => visual.GetVisualDescendants().OfType<TextBlock>();
+
+    /// <summary>
+    /// The file an export reports as saved. The message must be "Saved to " followed by the path,
+    /// the path must lie in the books' exports folder, and the file must exist, so a test that
+    /// reads it knows it is the file this export wrote, where exports belong.
+    /// </summary>
+    private static string SavedFile(Books books, string? message)
+    {
+        Assert.NotNull(message);
+        Assert.StartsWith("Saved to ", message);
+        var path = message["Saved to ".Length..];
+        Assert.StartsWith(books.Get<IAppPaths>().ExportsDirectory, path);
+        Assert.True(File.Exists(path), $"No file at {path}");
+        return path;
+    }
 
     [AvaloniaFact]
     public async Task The_dashboard_shows_the_month_what_is_owed_and_the_next_deadline_and_follows_changes()
@@ -181,21 +198,27 @@
         Assert.Equal("$1,254.00", reports.EstimatedTaxDisplay);
 
         await reports.ExportProfitAndLossCommand.ExecuteAsync(null);
-        // ExportMessage is "Saved to " followed by the path, so slicing off that prefix gives the
-        // file that was written.
-        var pdf = reports.ExportMessage!["Saved to ".Length..];
-        Assert.StartsWith(books.Get<IAppPaths>().ExportsDirectory, pdf);
+        // SavedFile checks the message, the folder and that the file exists before it is read.
+        var pdf = SavedFile(books, reports.ExportMessage);
         Assert.Contains("Estimated tax (30%)", FileTests.PdfText(pdf));
         await reports.ExportCashFlowCommand.ExecuteAsync(null);
-        Assert.Contains("Net movement", FileTests.PdfText(reports.ExportMessage!["Saved to ".Length..]));
+        var cashFlow = SavedFile(books, reports.ExportMessage);
+        // The cash flow statement gets a file of its own, so it cannot have overwritten the
+        // profit and loss written just before.
+        Assert.NotEqual(pdf, cashFlow);
+        Assert.True(File.Exists(pdf));
+        Assert.Contains("Net movement", FileTests.PdfText(cashFlow));
         await reports.ExportCsvCommand.ExecuteAsync(null);
         // The CSV writes net profit with an empty middle column and no thousands separator.
-        Assert.Contains("Net profit,,4180.00", await File.ReadAllLinesAsync(reports.ExportMessage!["Saved to ".Length..]));
+        Assert.Contains("Net profit,,4180.00", await File.ReadAllLinesAsync(SavedFile(books, reports.ExportMessage)));
         // Dates moved without Update: the file is named for the range it holds.
         var saved = reports.ExportMessage;
         reports.SelectedFromDate = new DateTime(2020, 1, 1);
         await reports.ExportCsvCommand.ExecuteAsync(null);
         Assert.Equal(saved, reports.ExportMessage);
+        // Written again under the same name, the file is still there and still carries the net
+        // profit.
+        Assert.Contains("Net profit,,4180.00", await File.ReadAllLinesAsync(SavedFile(books, reports.ExportMessage)));
 
         // A new range redraws the chart the page refills.
         (reports.SelectedFromDate, reports.SelectedToDate) = (new DateTime(2026, 1, 1), new DateTime(2026, 3, 31));
@@ -246,7 +269,7 @@
         Assert.Equal("$0.00", taxes.PaidSoFarDisplay);
 
         await taxes.ExportScheduleCCommand.ExecuteAsync(null);
-        var text = FileTests.PdfText(taxes.ExportMessage!["Saved to ".Length..]);
+        var text = FileTests.PdfText(SavedFile(books, taxes.ExportMessage));
         Assert.Contains("SCHEDULE C WORKSHEET", text);
         Assert.Contains("Uncategorised", text);
 
